VirtualConstants has three shared settable values, CardSlotCount, ChannelCountZenleLix and ModulesPerCard. Once any code assigns one of them, the original default is gone. The only record of it is the literal initializer, so nothing can read it back, put it back, or tell whether the current value has changed. A different panel layout, a test, or a reconfiguration then leaves every later reader with the changed value. We want the three defaults to stay readable after an assignment. We want a single call that puts all three back. We also want a simple way to ask whether they still hold their defaults.

Today the class holds its fixed sizing numbers as private constants behind read-only static properties. Three values are different. CardSlotCount, ChannelCountZenleLix and ModulesPerCard are auto-properties with public setters, initialized from the bare literals 5, 30 and 12. The header comment says it directly: these are shared static state, and a value assigned anywhere is seen by every later reader. The initializer runs once, when the type is initialized, and nothing keeps the number it used.

That is the gap. Code that changes ModulesPerCard, for example for a different card layout or to drive a test with a smaller grid, cannot undo it later. It would have to copy the literal 12 into its own source. Any such copy would drift if the default ever changed. It also cannot check whether some earlier code already changed a value, since the default cannot be read anywhere. The patching screen reads CardSlotCount and ModulesPerCard to size its grid, and the ZenleLix view model reads ChannelCountZenleLix to size arrays and loops. So a leftover value from earlier work quietly changes what those screens build.

My approach follows the pattern the file already uses for everything else. I add three private constants, defaultCardSlotCount, defaultChannelCountZenleLix and defaultModulesPerCard, in the private data region beside the other constants. The three auto-property initializers then refer to them instead of repeating the literals. I expose each one through a read-only property in the same expression-bodied style as EncoderSegmentsSi and the rest: DefaultCardSlotCount, DefaultChannelCountZenleLix and DefaultModulesPerCard. In a new public methods region I add RestoreDefaults, which assigns all three settable properties back from the constants. I also add AreDefaultsInUse, which reports whether all three still match.

I considered making each settable property hold a nullable override that falls back to the default. That would change how the properties store values, and it buys nothing over a plain assignment back. I also considered one reset method per property. The three values describe one configuration, though, and the header already groups them, so a single restore call matches how they are used. Constants also beat static readonly fields here, because every neighbouring value in the file is a const. The new values are compile-time numbers too.

MaxPhysChannelsPerModule stays as it is. It is get-only with an initializer of 16 and cannot be reassigned after type initialization, so it has nothing to restore and does not belong in RestoreDefaults.

Callers see no difference in the existing members. CardSlotCount still starts at 5, ChannelCountZenleLix at 30 and ModulesPerCard at 12, because the constants carry exactly those values. The properties keep their names, types and public setters. Every existing read, from the loop bounds in the ZenleLix view model to the patching grid's returns of CardSlotCount and ModulesPerCard, gets the same numbers as before unless someone assigns.

Here is a concrete case. Suppose some code sets ModulesPerCard to 8. Today the patching screen then receives 8 from then on, and the only way back is for someone to write 12 by hand. After the change, the same code can call RestoreDefaults, and ModulesPerCard reads 12 again. DefaultModulesPerCard reads 12 throughout, whatever is assigned. In a second case, ChannelCountZenleLix is set to 24. AreDefaultsInUse then returns false. After RestoreDefaults it returns true, and ChannelCountZenleLix reads 30.

One edge needs stating in the documentation rather than handling in code. Restoring changes the static values only. Anything already built from the old values keeps its size. The ZenleLix view model probably sizes its capturedFaderGlowColour field as ChannelCountZenleLix + 2 when the instance is created. An instance made while the count was 24 keeps a 26-element array after a restore, while a fresh instance gets 32. The summary on RestoreDefaults says that arrays sized earlier keep their length, so nobody expects a restore to resize live objects. Thread safety is no worse than today. The properties were already unsynchronized shared state, and RestoreDefaults does three independent assignments just as three separate callers would.

Two comments also need attention. The file header describes the three settable properties and what happens when they are assigned. I extend it to say the defaults stay readable and can be put back in one call. The summary on ChannelCountZenleLix says one assignment changes the value for every caller. That stays true, and I add that it holds until RestoreDefaults is called. The summary on ModulesPerCard says its default of 12 equals PhysBusChannelsPerModule but the two are not linked. That still holds, because the new default is its own constant and is separate from physBusChannelsPerModule. I keep that remark and add the note about restoring.

A test should pin down a few things. On a fresh type, each settable property equals its Default counterpart, and AreDefaultsInUse is true. After assigning different values to all three, the Default properties are unchanged and AreDefaultsInUse is false. After RestoreDefaults, all three read 5, 30 and 12 again and AreDefaultsInUse is true. Changing just one of the three should make AreDefaultsInUse false. Because this is shared static state, such tests should call RestoreDefaults in their cleanup so they leave no values behind for later tests.

@@ -2,8 +2,9 @@
  * Holds fixed sizing numbers and colour-name strings as private constants and exposes each through
  * a static read-only property. Alongside them sit three static settable properties (CardSlotCount,
  * ChannelCountZenleLix and ModulesPerCard) whose defaults can be replaced at run time. Because
- * these are shared static state, a value assigned anywhere is seen by every later reader. Two
- * enums give fixed int codes for device managers and bays.
+ * these are shared static state, a value assigned anywhere is seen by every later reader. The
+ * defaults stay readable after an assignment, and all three can be put back to them in one call.
+ * Two enums give fixed int codes for device managers and bays.
  */
 namespace VCommon
 {
@@ -50,6 +51,14 @@
 		private const string stringRed = "RED";
 		private const string stringWhite = "WHITE";
 		private const string stringYellow = "YELLOW";
+
+		/// <summary>
+		/// Starting values of the three settable properties, kept so they can be read and restored
+		/// after an assignment.
+		/// </summary>
+		private const int defaultCardSlotCount = 5;
+		private const int defaultChannelCountZenleLix = 30;
+		private const int defaultModulesPerCard = 12;
 		#endregion
 
 		//
@@ -83,13 +92,23 @@
 		//
 
         #region Public properties
-        public static int CardSlotCount { get; set; } = 5;
+        public static int CardSlotCount { get; set; } = defaultCardSlotCount;
+
+        /// <summary>
+        /// The value CardSlotCount holds before any assignment and after RestoreDefaults.
+        /// </summary>
+        public static int DefaultCardSlotCount => defaultCardSlotCount;
 
         /// <summary>
         /// This is settable, unlike the fixed encoder segment count beside it, so one assignment
-        /// changes the value for every caller.
-        /// </summary>
-        public static int ChannelCountZenleLix { get; set; } = 30;
+        /// changes the value for every caller until RestoreDefaults is called.
+        /// </summary>
+        public static int ChannelCountZenleLix { get; set; } = defaultChannelCountZenleLix;
+
+        /// <summary>
+        /// The value ChannelCountZenleLix holds before any assignment and after RestoreDefaults.
+        /// </summary>
+        public static int DefaultChannelCountZenleLix => defaultChannelCountZenleLix;
 
         public static int EncoderSegmentsZenleLix => encoderSegmentsZenleLix;
 
@@ -115,9 +134,15 @@
 
         /// <summary>
         /// This is settable with a default of 12, which equals PhysBusChannelsPerModule, but the
-        /// two are not linked, so changing this one leaves that constant at 12.
-        /// </summary>
-        public static int ModulesPerCard { get; set; } = 12;
+        /// two are not linked, so changing this one leaves that constant at 12. RestoreDefaults
+        /// puts it back to DefaultModulesPerCard.
+        /// </summary>
+        public static int ModulesPerCard { get; set; } = defaultModulesPerCard;
+
+        /// <summary>
+        /// The value ModulesPerCard holds before any assignment and after RestoreDefaults.
+        /// </summary>
+        public static int DefaultModulesPerCard => defaultModulesPerCard;
 
         public static int OLedLines => oLedLines;
 
@@ -151,6 +176,30 @@
 
         public static string StringYellow => stringYellow;
 
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Puts CardSlotCount, ChannelCountZenleLix and ModulesPerCard back to their defaults.
+        /// Because these are shared static state, every later reader sees the restored values;
+        /// arrays or grids already sized from the old values keep their old length.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            CardSlotCount = defaultCardSlotCount;
+            ChannelCountZenleLix = defaultChannelCountZenleLix;
+            ModulesPerCard = defaultModulesPerCard;
+        }
+
+        /// <summary>
+        /// Returns true when all three settable properties still hold their default values.
+        /// </summary>
+        public static bool AreDefaultsInUse()
+        {
+            return CardSlotCount == defaultCardSlotCount
+                && ChannelCountZenleLix == defaultChannelCountZenleLix
+                && ModulesPerCard == defaultModulesPerCard;
+        }
         #endregion
 
     }
